Callers that revoke a time entry must pass the registration scope as a bare number, and its meaning lives only in a doc comment. Let them state day, week or flexi by name, so calls read clearly and wrong numbers are harder to pass. Existing numeric calls must keep working.

RevokeTimeEntry takes its scope as an int, and the only thing that gives the number a meaning is the parameter comment, 1=Day, 2=Week, 3=Flexi. The compiler accepts any integer there, so a call with 4, or with 2 where 1 was meant, builds without complaint. The week registration wrapper calls it with scope: 1, which tells a reader nothing until they look up the comment.

I want the three scopes as a small enum, TimeEntryScope, beside the interface, with explicit values matching the documented numbers. Changing the existing parameter to the enum would break both the int call in the wrapper and the implementing class, so I leave that signature alone and offer a second RevokeTimeEntry that takes the enum. It has a body in the interface which casts and forwards to the int method, so TimeEntryExecutor needs no change. Default interface members need a modern runtime; the file-scoped namespace suggests the project is already on one, but the target framework still has to be checked.

Today RevokeTimeEntry(7, date, 1) is the only way to ask for a day revoke. With the enum, RevokeTimeEntry(7, date, TimeEntryScope.Day) ends up in the same int method with 1, and TimeEntryScope.Flexi arrives as 3. A literal 1 does not convert implicitly to an enum, so the numeric call still binds to the int method. Even a literal 0, which does convert, prefers int as the exact match. An undefined enum value is forwarded as its number, so I add no new exception, and the bool result comes back untouched.

A test should pin the three numeric values, since a renumbering would otherwise silently change what is revoked, and check that each name reaches the int method with the same employee and date. One thing to know is that the new member is reachable only through ITimeEntryExecutor, not through a variable typed as the class. That suits the wrapper, which holds the interface.

@@ -2,6 +2,20 @@
 using System.Threading.Tasks;
 
 namespace WorkBook.PersonalExpense.Module.Services.Executors;
+
+/// <summary>
+/// Names the registration scopes. The values match the numeric scope arguments.
+/// </summary>
+public enum TimeEntryScope
+{
+    /// <summary>Day registration.</summary>
+    Day = 1,
+    /// <summary>Week registration.</summary>
+    Week = 2,
+    /// <summary>Flexi registration.</summary>
+    Flexi = 3
+}
+
 /// <summary>
 /// Provides operations for validating and managing time entries for employees.
 /// </summary>
@@ -94,6 +108,13 @@
     /// <param name="scope">The registration scope (1=Day, 2=Week, 3=Flexi).</param>
     Task<bool> RevokeTimeEntry(int employeeId, DateTime date, int scope);
 
+    /// <summary>Revokes a registration like the numeric version, with the scope given by name.</summary>
+    /// <param name="employeeId">The ID of the employee for which to revoke the registration.</param>
+    /// <param name="date">The date for which the registration applies.</param>
+    /// <param name="scope">The named registration scope.</param>
+    Task<bool> RevokeTimeEntry(int employeeId, DateTime date, TimeEntryScope scope)
+        => RevokeTimeEntry(employeeId, date, (int)scope);
+
     /// <summary>Updates internal hours based on the given record parameters.</summary>
     /// <param name="employeeId">The ID of the employee to validate and update.</param>
     /// <param name="recordId">The ID of the record to update.</param>
